A spinning reel never shows its result arriving. When its stop time runs out it switches from random running symbols straight to the final symbols, usually with a partly scrolled row, so the picture jumps. The next spin also starts from the old scroll offset, off by a fraction of a row. The reel should scroll its stop symbols into the window and come to rest exactly on them.

While a reel spins, `Update` advances `scroll` by `SpinSpeed` per millisecond. Each time it passes `ReelInfo.Height`, `running` shifts down one place and a fresh random symbol enters at index 0. `Draw` places `running[i]` at `(i - 1) * ReelInfo.Height + scroll`. When `stopIn` runs out, `Stop()` is called at whatever `scroll` happens to be, and the next `Draw` paints `Symbols` at whole rows. Those symbols have never been on the strip. Nothing resets `scroll` either. `Spin` copies the shown symbols into `running[1..3]` so the spin starts from the current picture, but the strip keeps the old remainder and starts shifted.

Take a stop at `scroll = 0.5 * Height`. In the last spinning frame the window shows random symbols half a row down. In the next frame it shows the three stop symbols exactly aligned, which is a jump in both content and position. The next `Spin` then draws the old symbols half a row lower than they stood.

My fix is a landing phase. When `stopIn` expires, the reel stops counting down and sets a counter to `Symbols.Length + 1`. On each following wrap the stop symbols enter at `running[0]`, bottom one first: `Symbols[2]`, then `Symbols[1]`, then `Symbols[0]`. One more wrap brings in a random symbol above the window and pushes the three to `running[1..3]`, which is exactly where `Draw` shows rows 0 to 2 at scroll zero. At that moment the reel calls `Stop()` and breaks out of the loop. From the strip to the stopped picture there is no change at all. No RNG call is made for a slot that the stop symbols fill, so the RNG is not drawn and thrown away.

I considered putting the whole strip in place at the expiry moment instead. That still jumps, only differently. Landing with `scroll` at zero is the only state in which both drawing paths agree.

`Stop()` now clears `scroll` and the landing counter. It is the single end of every spin, whether the reel lands by itself or the slot machine calls `Stop()` directly. A direct call still stops at once, as today, but the next spin then starts aligned. `Spin` and the `stopIn` arithmetic stay as they are.

There is one difference callers will notice. `OnStop` now fires after the landing, not at the moment `stopIn` expires. The reel first travels between three and four rows, because the landing begins with `scroll` somewhere in `[0, Height)` and needs four wraps. At `SpinSpeed` that is under `4 * Height / 3` milliseconds. Every reel gets the same landing, so the stop order that `stopSteps` sets stays the same. A test should spin a reel with known matrix values and step `Update` until `Stopped`. It should then check that `running[1..3]` equal `Symbols`, that `scroll` is zero, and that `OnStop` fired exactly once.

@@ -26,6 +26,7 @@
 		private TimeSpan stopIn;
 		private TimeSpan transformIn;
 		private float scroll;
+		private int landing;						// strip steps left until the stop symbols sit in the window, 0 while spinning freely
 		private int[] running = new int[4];			// the symbols running past while spinning, one above the window
 		private bool[] animated = new bool[3];
 		private bool[] light = { true, true, true };
@@ -73,6 +74,8 @@
 		public void Stop()
 		{
 			stopped = true;
+			landing = 0;
+			scroll = 0;
 			if ( OnStop != null )
 				OnStop( this, EventArgs.Empty );
 		}
@@ -109,16 +112,29 @@
 		{
 			if ( !stopped )
 			{
+				if ( landing == 0 )
+				{
+					stopIn -= gameTime.ElapsedGameTime;
+					if ( stopIn <= TimeSpan.Zero )
+						landing = Symbols.Length + 1;
+				}
+
 				scroll += SpinSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 				for ( ; scroll >= ReelInfo.Height; scroll -= ReelInfo.Height )
 				{
 					Array.Copy( running, 0, running, 1, running.Length - 1 );
-					running[0] = CasinoRNG.GetNumberRange( 0, PayLines.Scatter );
+					if ( landing > 1 )
+						running[0] = Symbols[landing - 2];
+					else
+						running[0] = CasinoRNG.GetNumberRange( 0, PayLines.Scatter );
+
+					// the stop symbols fill the window: stand still exactly on them
+					if ( landing > 0 && --landing == 0 )
+					{
+						Stop();
+						break;
+					}
 				}
-
-				stopIn -= gameTime.ElapsedGameTime;
-				if ( stopIn <= TimeSpan.Zero )
-					Stop();
 			}
 
 			if ( Transforming )
